Reading the firmware version from the extended settings gives the user no sign of how it is going. After a tap the entry looks unchanged, a failed connection ends silently, and a device that connects but never answers stays connected. Tapping again meanwhile starts a second read on top of the first.

The entry should show that a read is under way and ignore further taps until it is over. The read should give up after a reasonable wait, always release the device, and tell the user when no version could be obtained. The stored version must survive a failed read.

RequestECGDeviceFwVersion connects, starts transmission on a worker task, subscribes Device_FwVersionRead, asks for the version and then simply ends. Everything after that depends on the callback. If ConnectAsync returns something other than zero, the method disconnects and says nothing, so a device that is switched off looks to the user exactly like a tap that did not register.

The second gap is the device that connects but does not answer. The only code that unsubscribes and disconnects after a successful connection sits inside Device_FwVersionRead. If the callback never fires, nothing here releases the device, and the user is left with an entry that still shows the old version and a connection that stays open.

The third is the repeated tap, which the silence invites. The device is held in one field shared by the request and the callback. A second request puts a new object there, while the first callback still reads the field when it unsubscribes and, half a second later, disconnects. That cleanup can then act on the second object and leave the first one connected. A guard against overlapping reads therefore belongs to the same change as the progress text, because both need to know when a read begins and ends.

I want one place that owns the whole life of a read, and the request method is the natural one, since it is already asynchronous and already handles the failed connection. The callback can do less: store the version if there is one, then signal the outcome. The request waits for that signal or for a time limit, then unsubscribes, pauses for the same 500 ms and disconnects. A separate timer beside the existing callback cleanup would be a smaller step, but then two paths could both try to disconnect when an answer arrives right at the limit. With one owner, the release after a successful connection happens once, even if the callback fires more than once.

A TaskCompletionSource carries the signal, and its field doubles as the busy marker: non-null means a read is running. The check at the top of the request comes before the permission and Bluetooth steps, so a tap during a read does nothing at all. The marker is set only once there is a device to connect to, which means an early exit cannot leave the entry blocked. I clear it after the disconnect rather than on the answer, so the shared field cannot be replaced during the half-second pause. The source runs its continuations asynchronously, which keeps the callback from running the request's remaining work while it holds its lock.

The summary needs care. While reading, it says so, and afterwards it has to return to the stored version explicitly. Relying on the preference change notification is not enough: Android does not notify listeners when the value written equals the one already there. Suppose "1.2" is stored and the device answers "1.2" again. The present lines get away with that because the summary was never touched, but with a progress text and no explicit restore the entry would stay on "Reading...". The new lines always put back whatever is stored, or the default text, once the read is over.

Take a stored "1.2" and a connection attempt that returns 1. Today the device is disconnected and the user sees nothing. With the change the entry shows the progress text, goes back to "1.2", and a dialog says the version could not be read. If the connection returns 0 but no answer comes, today the device stays connected; with the change the wait ends after ten seconds, the device is released and the same dialog appears. An answer of "1.3" is stored as now, and the entry ends on "1.3" with no dialog. An empty answer still leaves "1.2" in place, but it now counts as a failed read and is reported.

The user may leave the page while a read is running. The release must still happen, so it comes before any use of the page, and only then does an IsAdded check decide whether the summary and the dialog are touched. That also helps when the callback itself runs into trouble because the page is gone: its resource lookup probably throws in that state, and today the disconnect after it would never be reached. Now the time limit still leads to a release.

The limit covers the wait for the answer, not the connection attempt. ConnectAsync probably has its own limit, which still has to be checked; if it can hang, the entry would stay busy until the page is recreated. I prefer not to disconnect in the middle of a connection attempt whose behaviour I would be guessing at.

A test with a fake device should pin down the refused connection, the missing answer, the empty answer and the unchanged version, checking in each case that Disconnect is called once and that the summary ends on the stored value. It should also tap twice during one read and expect a single connection, then tap again afterwards and expect a new one. The messages stay plain literals in the code, so translated texts can follow separately.

@@ -6,7 +6,7 @@
  * address or resetting first asks PreferencesFragment.CheckUploadedChangesets; when carried
  * through, either one clears the course and refreshes MainActivity navigation. Reading the
  * firmware connects, subscribes to DeviceFwDataRead, requests the version and disconnects once the
- * handler fires.
+ * handler fires or the wait for it runs out.
  */
 using Android;
 using Android.App;
@@ -43,6 +43,11 @@
         /// </summary>
         private const int TURN_ON_BLUETOOTH_CODE = 0;
 
+        /// <summary>
+        /// How long a connected device may take to answer the firmware version request.
+        /// </summary>
+        private const int FW_VERSION_TIMEOUT_MS = 10000;
+
         private Android.Content.ISharedPreferences _preferences;
         private PreferencesFragmentDesign _parent;
         /// <summary>
@@ -198,8 +203,20 @@
         /// </summary>
         ECGDevice device;
 
+        /// <summary>
+        /// Completed by the firmware callback: true when a version arrived, false when the answer
+        /// was empty. It is non-null only while a read is running.
+        /// </summary>
+        private System.Threading.Tasks.TaskCompletionSource<bool> _fwVersionReply;
+
         private async void RequestECGDeviceFwVersion()
         {
+            // A second read would replace the device that the running one still has to release.
+            if (_fwVersionReply != null)
+            {
+                return;
+            }
+
             // Missing permissions trigger a request and end the attempt; the user taps again once
             // they are granted.
             if (PermissionUtils.HasAllPermissions(Context) == false)
@@ -256,6 +273,12 @@
 
             if (device != null)
             {
+                var reply = new System.Threading.Tasks.TaskCompletionSource<bool>(
+                    System.Threading.Tasks.TaskCreationOptions.RunContinuationsAsynchronously);
+                _fwVersionReply = reply;
+                _fwVersionPreference.Summary = "Reading...";
+                var isVersionRead = false;
+
                 // A zero return from ConnectAsync is treated as success; any other value
                 // disconnects.
                 if (await device.ConnectAsync() == 0)
@@ -269,10 +292,38 @@
                         device.DeviceFwDataRead += Device_FwVersionRead;
                         device.GetDeviceVersion();
                     });
+
+                    var finished = await System.Threading.Tasks.Task.WhenAny(
+                        reply.Task, System.Threading.Tasks.Task.Delay(FW_VERSION_TIMEOUT_MS));
+                    isVersionRead = finished == reply.Task && reply.Task.Result;
+
+                    // The device is released here whether or not it answered, after a 500 ms
+                    // pause on a worker task.
+                    await System.Threading.Tasks.Task.Factory.StartNew(() =>
+                    {
+                        device.DeviceFwDataRead -= Device_FwVersionRead;
+                        Thread.Sleep(500);
+                        device.Disconnect();
+                    });
                 }
                 else
                 {
                     device.Disconnect();
+                }
+
+                _fwVersionReply = null;
+
+                // The user may have left the page during the read.
+                if (!IsAdded)
+                {
+                    return;
+                }
+
+                // Restored explicitly, since storing an unchanged version raises no change event.
+                _fwVersionPreference.Summary = Preferences.Get(Resources.GetString(Resource.String.pref_key_ecgdevice_fw_version), Resources.GetString(Resource.String.pref_default_ecgdevice_fw_version));
+                if (!isVersionRead)
+                {
+                    ShowError("Could not read the firmware version");
                 }
             }
         }
@@ -290,15 +341,9 @@
                     Preferences.Set(Resources.GetString(Resource.String.pref_key_ecgdevice_fw_version), fwVersion);
                 }
 
-                // Unsubscribing and disconnecting run on a separate task after a 500 ms pause, so
-                // this handler returns at once and the device is released about half a second
-                // later.
-                System.Threading.Tasks.Task.Factory.StartNew(() =>
-                {
-                    device.DeviceFwDataRead -= Device_FwVersionRead;
-                    Thread.Sleep(500);
-                    device.Disconnect();
-                });
+                // Signalled after the version is stored; RequestECGDeviceFwVersion then
+                // unsubscribes and disconnects, so this handler returns at once.
+                _fwVersionReply?.TrySetResult(!string.IsNullOrEmpty(fwVersion));
             }
         }
 
